A bank record limits the length of its four text fields, CODE, SPECCODE, BANKNAME and EX, but those limits exist only as bare numbers in validation attributes. Code that fills a bank from an import or a form cannot refer to them, and cannot ask the record which values are too long without running the whole validation machinery or repeating the numbers. Let callers read the limits from code, and let a bank report by name which text fields currently exceed their limit. Validation, stored columns and the shape of serialized records must stay as they are.

Right now the entity states its text limits in exactly one form: a StringLength attribute with a literal on each of the four string properties. CODE and SPECCODE carry 50, BANKNAME and EX carry 250. That is enough for data-annotation validation, but an attribute argument is awkward for ordinary code to use. Somebody who wants to cap an input box or check an imported row has to reflect over the property, run the validator, or write 50 and 250 again somewhere else, where the copy can drift.

The need is real because these four fields are filled together. The repository copies CODE, SPECCODE, BANKNAME and EX from an incoming record onto a stored one, field by field. An overlong value passes through plain property setters without complaint, so the problem probably surfaces only when the context validates on save, which is late for telling a user which field to shorten.

I want two things on the entity itself: the limits as public constants, and a method that names the fields breaking them. The constants are CodeMaxLength for the two code fields and TextMaxLength for BANKNAME and EX. Constants are legal attribute arguments, so the attributes can take them directly and the check reads the same values. The number then lives in one place, and a changed limit moves both the annotation and the report. I keep two constants rather than four because the fields already fall into two pairs with equal limits.

The report has to be a method rather than a property. This class is an Entity Framework entity, and the API repository also returns lists of it, so its public properties probably end up in JSON and perhaps in bound grids. A computed property such as a list of overlong names would risk appearing there as an extra field. Methods and constants are not picked up as mapped columns or as serialized members by the usual conventions, so GetTooLongFields adds nothing to the schema or the payload.

I considered implementing IValidatableObject instead. That would plug into the same validation pass that StringLength already serves, so it would duplicate its rules and still give callers nothing simple to call beforehand. Truncating inside the setters is worse: it would silently alter data that today is rejected, and two different codes could collapse into the same 50 characters. Reporting leaves the decision to the caller, who may shorten, reject or ask.

The comparison must agree with the annotation, otherwise the report and the validator would contradict each other. StringLength accepts null and accepts a value whose length equals the maximum, so the helper skips null and uses a strict greater-than. A freshly constructed bank has all four strings null and must therefore give an empty list, not an exception. The method returns an empty list rather than null when everything fits, so a caller can look at Count directly. Names come back in the order the properties are declared, which makes the result predictable to show or to assert on.

Take a bank with a 51-character CODE, SPECCODE set to "A1", a BANKNAME of exactly 250 characters and EX left null. Under the present lines the object holds all of that quietly, and only validation would object, to CODE. With the new method, GetTooLongFields returns a list with the single entry "CODE"; the 250-character name is on the limit and is not reported. If BANKNAME grows to 251 characters and EX becomes 300, the list is CODE, BANKNAME, EX. Validation itself gives the same verdicts as before in both cases, because the attributes still resolve to 50 and 250.

The field names come from nameof, so renaming a property cannot leave a stale string behind. That needs C# 6 in this project; the repository code already uses the null-conditional operator, so the language level is probably fine, but the model project's own setting is worth confirming. The comment over CODE spells out the number 50, so I point it at the constant while keeping the figure, and the description at the top of the file should mention that the limits can be read and checked.

A test should pin the boundaries: 50 and 51 characters for both code fields, 250 and 251 for the two longer ones, plus a new bank giving an empty list. It is also worth running Validator.TryValidateObject with all properties checked on the same instances and comparing the failing member names with the reported ones, since agreement between the two is the whole point. One last assertion on several overlong fields at once fixes the order.

@@ -2,7 +2,8 @@
  * Describes one bank record as an Entity Framework entity. It holds coded and named text fields
  * with length limits, an optional branch and six child collections: BANKACCOUNTS, BANKLINES,
  * CEKSENETLIST, PaymentPlanLines, POSPAYMENTS and POSTAKSIT. The constructor fills those
- * collections so a new bank can take children before it is saved.
+ * collections so a new bank can take children before it is saved. The length limits are public
+ * constants, and GetTooLongFields names the text fields that currently exceed them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 {    
     public class BANKS
     {
+        /// <summary>
+        /// Longest value that CODE and SPECCODE accept, in characters.
+        /// </summary>
+        public const int CodeMaxLength = 50;
+
+        /// <summary>
+        /// Longest value that BANKNAME and EX accept, in characters.
+        /// </summary>
+        public const int TextMaxLength = 250;
+
         /// <summary>
         /// Every collection starts as an empty HashSet, so callers can Add without a null check.
         /// These classes do not override Equals, so the sets compare by reference: one instance
@@ -29,19 +40,19 @@
         public int ID { get; set; }
 
         /// <summary>
-        /// CODE and SPECCODE allow at most 50 characters, so a 51-character value fails
-        /// data-annotation validation.
+        /// CODE and SPECCODE allow at most CodeMaxLength (50) characters, so a 51-character value
+        /// fails data-annotation validation.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.StringLength(50)]
+        [System.ComponentModel.DataAnnotations.StringLength(CodeMaxLength)]
         public string CODE { get; set; }
 
-        [System.ComponentModel.DataAnnotations.StringLength(50)]
+        [System.ComponentModel.DataAnnotations.StringLength(CodeMaxLength)]
         public string SPECCODE { get; set; }
 
-        [System.ComponentModel.DataAnnotations.StringLength(250)]
+        [System.ComponentModel.DataAnnotations.StringLength(TextMaxLength)]
         public string BANKNAME { get; set; }
 
-        [System.ComponentModel.DataAnnotations.StringLength(250)]
+        [System.ComponentModel.DataAnnotations.StringLength(TextMaxLength)]
         public string EX { get; set; }
 
         public Nullable<int> BRANCHID { get; set; }
@@ -75,6 +86,30 @@
         public virtual ICollection<POSPAYMENTS> POSPAYMENTS { get; set; }
 
         public virtual ICollection<POSTAKSIT> POSTAKSIT { get; set; }
+
+        /// <summary>
+        /// Names the text fields whose current value is longer than its limit, in the order they
+        /// are declared. The list is empty when every field fits. A null value fits, as it does
+        /// for StringLength. This is a method, not a property, so that it is neither mapped nor
+        /// serialized with the record.
+        /// </summary>
+        public IList<string> GetTooLongFields()
+        {
+            var tooLong = new List<string>();
+            AddIfTooLong(tooLong, nameof(CODE), this.CODE, CodeMaxLength);
+            AddIfTooLong(tooLong, nameof(SPECCODE), this.SPECCODE, CodeMaxLength);
+            AddIfTooLong(tooLong, nameof(BANKNAME), this.BANKNAME, TextMaxLength);
+            AddIfTooLong(tooLong, nameof(EX), this.EX, TextMaxLength);
+            return tooLong;
+        }
+
+        private static void AddIfTooLong(List<string> tooLong, string field, string value, int limit)
+        {
+            if (value != null && value.Length > limit)
+            {
+                tooLong.Add(field);
+            }
+        }
     
     }
 }
